Deriving from one of the concrete chart axes, for instance an application class based on NumericalAxis, loses the stock look. The default style is looked up under the subclass's own type, where normally nothing is registered, so line styles and templates never arrive.

A class derived from any of the six concrete axes should get the default style of the axis it extends. The stock axes, and classes derived directly from ChartAxis or ChartAxisBase2D, must keep the key they have today. A subclass of a concrete axis that ships its own default style will now have to set DefaultStyleKey in its constructor; that difference is accepted.

The ChartAxis constructor assigns GetType() to DefaultStyleKey, and the concrete axes have empty bodies, so that one assignment decides the key for the whole family. The comment beside it explains the intent: a NumericalAxis should look up a style keyed on NumericalAxis and not on the base class. For the stock types this works, because the runtime type and the type the style is registered for are the same.

The trouble is that GetType() has no idea where the library ends and an application begins. If someone writes a class MyAxis : NumericalAxis to add a helper property, the base constructor runs with a runtime type of MyAxis and the key becomes MyAxis. The library registers its default styles against its own types; the generated resources do so with typeof(DateTimeAxis), for example, and probably likewise for the others. Nothing is registered under MyAxis unless its author does it, so the lookup comes back empty.

This matters more here than for many controls, because the appearance of these axes comes entirely from dependency properties that styles and templates fill in. The properties near the constructor are registered with null metadata, so without a style they sit at null. A subclass that misses the default style therefore has no line styles and no header template, and most likely no control template either. Nothing throws, which makes the cause hard to find from the outside.

The usual convention for templated controls solves this: each control with a default style assigns typeof of itself in its own constructor. Base constructors run first, so the most derived constructor that makes the assignment wins. I will give CategoryAxis, NumericalAxis, DateTimeAxis, LogarithmicAxis, TimeSpanAxis and DateTimeCategoryAxis a public parameterless constructor that does this. Each of them already has an implicit public one, so code such as new CategoryAxis() or new NumericalAxis() keeps compiling and behaves the same.

Take a plain new NumericalAxis(). Today the key is NumericalAxis, from GetType(). Afterwards the base constructor still writes NumericalAxis and the new constructor writes typeof(NumericalAxis) over it, which is the same value. Now take new MyAxis(), with MyAxis derived from NumericalAxis. Today the key ends as MyAxis. Afterwards the base writes MyAxis first, then the NumericalAxis constructor replaces it with NumericalAxis, and the stock style is found. A further level, such as a class derived from MyAxis, also ends at NumericalAxis.

I considered solving it in one spot by having ChartAxis walk up from the runtime type until it reaches a type from its own assembly. That is shorter, but it hides a rule in reflection that the platform already expresses through constructors, and it would also alter the result for classes that derive straight from the base. Replacing GetType() with typeof(ChartAxis) is worse, since any type without its own assignment would suddenly share the base key.

So I leave the assignment in ChartAxis as it is. The bases can be extended directly, by application code or possibly by other axis kinds elsewhere in the library, and such a type has no concrete stock axis whose look it could fall back on. Its runtime type remains the sensible starting key, and ChartAxis and ChartAxisBase2D instances themselves also keep the key they have.

There is one group for whom the result changes in the other direction. Someone may already have a subclass of, say, DateTimeAxis together with a default style registered for that subclass, relying on GetType() to select it. After this they get the DateTimeAxis style until they assign DefaultStyleKey in their own constructor, which runs last and therefore wins. I see no reliable way to serve both cases automatically, because the constructor would have to know whether a style exists for the runtime type. Since the explicit assignment is what authors of templated controls normally write anyway, I accept the difference.

CategoryAxis and LogarithmicAxis are declared partial, so a parameterless constructor in another part would clash. The file's header says the concrete kinds add no members, so a clash is unlikely, and a build settles it. That header sentence, the comment in the ChartAxis constructor and the summary on NumericalAxis all stop being accurate once the constructors exist, so I reword them. The summary moves onto the constructor, where the key is now decided.

A test should define a small subclass for each of the six axes that exposes the protected DefaultStyleKey, and assert that it equals the stock axis type. It should also check that a class derived directly from ChartAxisBase2D still reports its own type, and that a subclass assigning its own key in its constructor keeps that value. A loaded subclass with a non-null AxisLineStyle would be a good end-to-end check, provided the default style sets that property for the chosen axis, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines a family of chart axis controls whose look comes entirely from dependency properties.
  * These cover line styles for the axis, ticks, grid lines and origin line, templates for the
- * crosshair label and header, and a header object. The base control sets its default style key to
- * its runtime type, so each derived axis resolves its own default style. A 2D base adds a label
- * border brush, and the concrete axis kinds inherit everything from it without adding members.
+ * crosshair label and header, and a header object. The base control starts with its runtime type
+ * as default style key. A 2D base adds a label border brush. Each concrete axis kind adds only a
+ * constructor that fixes the key to its own type, so classes derived from it keep its look.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,8 +29,9 @@
 
 		public ChartAxis()
 		{
-			// Using GetType() rather than typeof(ChartAxis) means a NumericalAxis, for example,
-			// looks up a default style keyed on NumericalAxis and not on the base class.
+			// The runtime type is the key for axes that derive directly from ChartAxis or
+			// ChartAxisBase2D. The concrete axes replace it with their own type, so a class
+			// derived from NumericalAxis, for example, still finds the NumericalAxis style.
 			DefaultStyleKey = GetType();
 		}
 
@@ -61,29 +62,67 @@
 
 	public partial class CategoryAxis : ChartAxisBase2D
 	{
+		/// <summary>
+		/// Keys the default style on CategoryAxis, also for classes derived from it.
+		/// </summary>
+		public CategoryAxis()
+		{
+			DefaultStyleKey = typeof(CategoryAxis);
+		}
 	}
 
-	/// <summary>
-	/// Adds no members, and through the base constructor its default style is keyed on
-	/// NumericalAxis.
-	/// </summary>
 	public class NumericalAxis : ChartAxisBase2D
 	{
+		/// <summary>
+		/// Keys the default style on NumericalAxis, also for classes derived from it.
+		/// </summary>
+		public NumericalAxis()
+		{
+			DefaultStyleKey = typeof(NumericalAxis);
+		}
 	}
 
 	public class DateTimeAxis : ChartAxisBase2D
 	{
+		/// <summary>
+		/// Keys the default style on DateTimeAxis, also for classes derived from it.
+		/// </summary>
+		public DateTimeAxis()
+		{
+			DefaultStyleKey = typeof(DateTimeAxis);
+		}
 	}
 
 	public partial class LogarithmicAxis : ChartAxisBase2D
 	{
+		/// <summary>
+		/// Keys the default style on LogarithmicAxis, also for classes derived from it.
+		/// </summary>
+		public LogarithmicAxis()
+		{
+			DefaultStyleKey = typeof(LogarithmicAxis);
+		}
 	}
 
 	public class TimeSpanAxis : ChartAxisBase2D
 	{
+		/// <summary>
+		/// Keys the default style on TimeSpanAxis, also for classes derived from it.
+		/// </summary>
+		public TimeSpanAxis()
+		{
+			DefaultStyleKey = typeof(TimeSpanAxis);
+		}
 	}
 
 	public class DateTimeCategoryAxis : ChartAxisBase2D
 	{
+		/// <summary>
+		/// Keys the default style on DateTimeCategoryAxis, also for classes derived from it.
+		/// </summary>
+		public DateTimeCategoryAxis()
+		{
+			DefaultStyleKey = typeof(DateTimeCategoryAxis);
+		}
 	}
 }
